The constructor takes a port name, but open ignores it and always probes every port in the order the system lists them. On a machine with several serial devices this means needless WHO probes and slower connects, and the caller cannot learn which port answered so it can be remembered. A given port should be tried first, and the answering port name should be readable.

Today open asks SerialPort.GetPortNames for the port list and walks it in that exact order. For each port it opens the port, sends one WHO line and waits up to 500 ms for a reply containing lh_device. The _port value stored by the constructor is never read anywhere in that loop. A caller that already knows where the device sits still pays a probe, and possibly a timeout, on every port listed before it. After a successful open the chosen SerialPort is held privately in _serial, so nothing tells the caller which name answered and could be passed back in next time.

I want _port to act as a preference, not a restriction. When it is non-empty, it goes to the front of the probe list and the remaining names from GetPortNames follow in their usual order, with the duplicate skipped. I considered probing only the given port. That would fail outright whenever the device moves to another port, and today's open never fails for that reason, so trying the preferred port first keeps the discovery behaviour and only changes the order. When the preferred name is not in the system list, for example a link name, it is still tried first, because GetPortNames need not list every openable name. When _port is null or empty, the list is exactly what GetPortNames returns. The existing test constructs the class with an empty string, so its probe order is unchanged.

For the second half I add a read-only PortName property. It returns _serial.PortName, or null while no open has succeeded. close leaves _serial assigned, so the name stays readable after closing. That is useful for saving it and passing it to the constructor later. Adding a public member is compatible with every existing caller.

Take a system that lists /dev/ttyLH1 and then /dev/ttyLH0. With an empty port, both the present and the new lines probe ttyLH1 first and then ttyLH0. With "/dev/ttyLH0" passed to the constructor, the present lines still probe ttyLH1 first, while the new lines probe ttyLH0 first and then ttyLH1. If ttyLH0 answers, PortName gives "/dev/ttyLH0". Names are compared ordinally. On Windows, a preference written in different letter case from the listed name probably gets probed twice. That is harmless because the first attempt closes the port before moving on. The probe settings, timeouts, reply check and log texts stay as they are.

A test should pin down three things. With an empty port the order matches GetPortNames. With a preferred port that is listed second, it is probed first and appears only once. With a preferred port that is not listed, it is still probed before the others. PortName should be null before open and hold the answering name after open and after close.

@@ -20,6 +20,14 @@
         /// open sets this when it finishes without an exception, and close clears it.
         /// </summary>
         public bool connected=false;
+        /// <summary>
+        /// Name of the port that answered the last successful open, or null before that.
+        /// It stays set after close, so it can be passed to the constructor next time.
+        /// </summary>
+        public string PortName
+        {
+            get { return _serial != null ? _serial.PortName : null; }
+        }
 
         public Serial(string port, int baud, int databit, int stopbit, int parity)
         {
@@ -34,9 +42,26 @@
             bool result = false;
             try
             {
-                // Ports are tried in the order GetPortNames returns them, and the first one whose
-                // reply contains lh_device is kept.
-                string[] ports = SerialPort.GetPortNames();
+                // The port given to the constructor, if any, is tried first, even when
+                // GetPortNames does not list it. The other ports follow in the order
+                // GetPortNames returns them, and the first one whose reply contains
+                // lh_device is kept.
+                string[] found = SerialPort.GetPortNames();
+                string[] ports = found;
+                if (!string.IsNullOrEmpty(_port))
+                {
+                    ports = new string[found.Length + 1];
+                    ports[0] = _port;
+                    int count = 1;
+                    foreach (string name in found)
+                    {
+                        if (!string.Equals(name, _port, StringComparison.Ordinal))
+                        {
+                            ports[count++] = name;
+                        }
+                    }
+                    Array.Resize(ref ports, count);
+                }
 
                 foreach (string port in ports)
                 {
